A table cell cannot contain a comma today. Spreadsheets export such a cell wrapped in double quotes, but the reader still cuts it at the comma, so every later column of that row shifts by one and the quote marks end up in the values. Callers should be able to ask for quoted cells when they open a table: commas inside the quotes belong to the cell, a doubled quote stands for one quote, and a quote that never closes on its line is reported as a format error. Tables opened the way they are now must read exactly as before.

The reader splits text into lines first and then cuts each line with a bare `Split(',')`, once for the header in the constructor and once per row in `NextRow`. Neither call knows about quotes. The class comment admits the limit by saying that cells hold no commas themselves, but any free text column, such as a description, runs into it quickly, and quoting is the usual way for a spreadsheet to write such a cell.

Take a header `id,name,price` and the row `7,"Sword, rusty",12`. Today the row becomes four cells: `7`, `"Sword`, ` rusty"` and `12`. The column map still says that `price` is index 2, so a request for the price lands on the tail of the name. For a number that probably ends in a conversion error that says nothing about quoting; for a text column it is worse, since the wrong value is simply accepted. With quoted cells on, the same row gives three cells, `7`, `Sword, rusty` and `12`, and every index agrees with the header again.

I don't want to turn this on for everyone. A row such as `8,"old",5` gives `"old"` with its quote marks today, and an existing table may rely on that. The key manager template builds the reader from the text alone and walks it with `NextRow`, so it has to keep what it gets. I therefore keep the one-argument constructor and let it delegate to a second one with `quotedCells` set to false. In that mode the splitting helper returns `line.Split(',')` straight away, which is the very call used now. I prefer the overload to an optional parameter because the existing constructor signature then stays in place for code that is already compiled against it.

Both the header and the rows have to go through the same helper. If only the rows understood quotes, a quoted column name containing a comma would register as two columns and push all later indices off, which is the same fault moved to another place. This also means that the flag must be stored before the header is split, so the assignment comes first in the constructor body.

The helper itself is a single pass over the characters with one flag for being inside quotes. A doubled quote inside a quoted cell adds one quote and skips its partner; a single one closes the cell. So `8,"the ""Old"" one",5` yields `the "Old" one` as its middle cell, where today it yields the text with every quote mark still in it. A comma ends the cell only outside quotes. A regular expression could do the same, but the doubled quote and the unclosed case would be harder to read there.

A quote opens a quoted cell only when nothing but white space precedes it in that cell. That keeps a value like `5" pipe` intact even with the option on, because the quote comes after the 5 and is treated as an ordinary character. Blank space before an opening quote is allowed, so `7, "a,b"` still reads as two cells. The header names are already trimmed when they are registered, so such a space does no harm there either.

An unclosed quote needs a decision. If the helper just took the rest of the line as one cell, the remaining columns would vanish, and since an empty cell reads as the type's default, the loss could go unnoticed. I throw a `FormatException` carrying the offending line instead. The lines are cut before any quote is looked at, so a quoted cell with a line break inside it also ends up here. Supporting that would mean rewriting how the text is divided into lines, which goes beyond commas in cells; a clear error is the honest answer for now, and the constructor comment says that a quoted cell must close on its own line.

List cells need nothing of their own. Quotes are resolved when the line is split, so a cell `"a,b;c"` arrives as `a,b;c`, and the documented `;` should then separate it into `a,b` and `c`. The class comment does need an update, because its flat statement that cells hold no commas would otherwise be false for tables opened with the new option.

Tests should pin down the sword row in both modes, four cells against three, by reading `price` as text and as a number. They should also cover the doubled quote, an empty quoted cell `""`, the `5" pipe` value, a quoted header name with a comma, and the `FormatException` for a quote left open, both in a row and in the header. One more case should open a table with quote marks through the one-argument constructor and check that the marks are kept.

@@ -1,29 +1,43 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace XConfig
 {
     /// <summary>
     /// A CSV table read row by row. The first line names the columns; cells are separated by
-    /// commas and hold no commas themselves; a list cell separates its values with ';' (1;2;3).
+    /// commas and hold no commas themselves unless quoted cells are on; a list cell separates
+    /// its values with ';' (1;2;3).
     /// Numbers use the invariant culture; an empty cell reads as the type's default.
     /// </summary>
     public class CsvFile
     {
         private const char ListSeparator = ';';
+        private const char Quote = '"';
 
+        private readonly bool _quotedCells;
         private readonly Dictionary<string, int> _columns = new Dictionary<string, int>();
         private readonly string[] _lines;
         private int _lineIndex;
         private string[] _cells = new string[0];
 
         public CsvFile(string text)
+            : this(text, false)
         {
+        }
+
+        /// <summary>
+        /// With quotedCells a cell may be wrapped in double quotes to hold commas; it must close
+        /// on its own line.
+        /// </summary>
+        public CsvFile(string text, bool quotedCells)
+        {
+            _quotedCells = quotedCells;
             _lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             if (_lines.Length > 0)
             {
-                string[] names = _lines[0].Split(',');
+                string[] names = SplitCells(_lines[0]);
                 for (int i = 0; i < names.Length; i++)
                 {
                     _columns[names[i].Trim()] = i;
@@ -41,7 +55,7 @@
             {
                 return false;
             }
-            _cells = _lines[_lineIndex].Split(',');
+            _cells = SplitCells(_lines[_lineIndex]);
             return true;
         }
 
@@ -73,6 +87,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Cuts a line at its commas. With quoted cells on, commas between quotes belong to the
+        /// cell and a doubled quote there stands for one; elsewhere in a cell a quote is plain text.
+        /// </summary>
+        private string[] SplitCells(string line)
+        {
+            if (!_quotedCells)
+            {
+                return line.Split(',');
+            }
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == Quote && inQuotes && i + 1 < line.Length && line[i + 1] == Quote)
+                {
+                    cell.Append(Quote);
+                    i++;
+                }
+                else if (c == Quote && (inQuotes || cell.ToString().Trim().Length == 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new FormatException("Unclosed quote in CSV line: " + line);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
         private static T Parse<T>(string cell)
         {
             if (cell.Length == 0 && typeof(T).IsValueType)
